The education-annuity functions P_RE_DC_INV and P_RE_DC_IJ ask users to type x2 = x1 + 1 and x3 = x2 + 1 when there is no second or third band. An empty cell arrives as 0 instead, which breaks the required ordering of the bounds. An empty or 0 bound for band 2 or band 3 should be read as "no such band" and completed according to that same convention.

Both education-annuity functions pass the four band bounds x0, x1, x2 and x3 straight to the Python `_interpole` functions, together with the three band amounts. The argument descriptions set a strict order of bounds (x1 > x0, x2 > x1, x3 > x2). For a missing band they tell the user to type a bound one year past the previous one. In a spreadsheet, the natural way to say "no band 3" is to leave the cell empty. Excel-DNA delivers an empty cell to an int parameter as 0, so Python receives bounds such as 6, 0, 0. That violates the documented ordering, and whatever Python does with it is probably not what the user meant.

The fix belongs on the C# side, before the call. Here I know exactly how Excel represents an empty argument, and the convention for a missing band is already written down in the argument descriptions. I treat an x2 of 0 as x1 + 1, and then an x3 of 0 as x2 + 1, using x2's completed value. A 0 can never be a legitimate bound for band 2 or 3. Ages are not negative and the bounds rise strictly, so x2 is at least 2 and x3 at least 3 for any valid input. Reading 0 as "absent" therefore changes nothing for inputs that are valid today. I do not add new optional parameters or reorder the signatures. The amounts pal_1 to pal_3 come after the bounds, so x2 and x3 could not become C# optionals anyway. Changing the order would also shift every positional argument sent to Python.

I do the completion right after the licence check and before `Py.GIL()` is taken. It touches only C# ints and has no reason to hold the interpreter lock. The same few lines go into P_RE_DC_INV and P_RE_DC_IJ, so both entry points behave the same way. The order matters: x2 is completed first, so an empty x3 builds on the final x2. I leave x1 alone. It is the first band's upper bound and stays required, and an x1 of 0 remains an input error for Python to handle as it does now. If a user leaves x2 empty but gives pal_2 a nonzero amount, band 2 lasts one year. That matches exactly the documented x2 = x1 + 1 convention, so I do not special-case it.

Take x0 = 0, x1 = 6 with x2 and x3 empty. Today Python receives 6, 0, 0. With the completion it receives 6, 7, 8. With x2 = 12 and x3 empty, today's call sends 12, 0, and the new call sends 12, 13. With x2 = 10 and x3 = 15, both versions send the same values.

A test should pin down three things. Explicit bounds pass through unchanged. Empty bounds give the x1 + 1 and x2 + 1 values for both functions. An empty x2 with a filled x3 keeps the user's x3 and completes only x2.

@@ -217,6 +217,18 @@
                     // An exception raised here is reported by the catch below, not by Excel.
                     AddIn.ThrowInvalidLicense();
                 }
+                // An empty cell reaches an int argument as 0, and no bound of band 2 or 3 can be 0
+                // since ages are not negative and the bounds rise strictly. A band 2 or 3 left
+                // empty is therefore completed as the descriptions of x2 and x3 ask: one year past
+                // the previous bound. x2 is completed first so x3 builds on its final value.
+                if (x2 == 0)
+                {
+                    x2 = x1 + 1;
+                }
+                if (x3 == 0)
+                {
+                    x3 = x2 + 1;
+                }
                 // The lock covers both the import and the call, and is released even if the call
                 // throws.
                 using (Py.GIL())
@@ -420,6 +432,17 @@
                 }
 
 
+                // Same completion of empty band bounds as P_RE_DC_INV: a 0 for x2 or x3 means the
+                // band is absent and becomes one year past the previous bound, x2 first.
+                if (x2 == 0)
+                {
+                    x2 = x1 + 1;
+                }
+                if (x3 == 0)
+                {
+                    x3 = x2 + 1;
+                }
+
                 // Lock held for the import and the full computation.
                 using (Py.GIL())
                 {
